Swimming fish regularly swim far out of their area. The box is only checked when a fish finishes a yaw turn, and one turn takes a long time. Until it ends, nothing stops a fish from crossing the box's faces. It can rise past the top or sink below the depth where it has already faded to nothing. The way home is also computed with an arccos division that can produce NaN for some directions. Fish should notice the box edge while they swim and turn back before they leave it.

Today `Update` looks at the box in exactly one way. When `difRotationDistance` drops below 0.001 it calls `RandomizeNextMove`, and only there does `movementArea.Contains(position)` decide between a random heading and a heading toward the centre. Between those calls the fish keeps moving along its heading at `movingSpeed` units per millisecond. Nothing else in `Update` compares the position with the box.

The turn itself is slow to get going. `rotationScale` is the sine of the fraction of the turn already done, times pi/2, so it starts at 0 on every new move. With the 0.001 offset, the first 16 ms frame at a `rotationSpeed` of 0.001 covers (0 + 0.001) * 16 * 0.001, which is 1.6e-5 of the gap. The turn speeds up as the fraction grows, but a full move clearly lasts many seconds. Target speeds reach 0.14 units per ms. A fish 10 units inside the +x face and heading straight out reaches that face in about 71 ms. It then keeps going for as long as its current turn lasts. Even the trip home is computed once, so a fish aimed at the centre can cross the whole 800-unit box and leave on the other side before it asks again. Vertically this means fish poke above y = -20 or sink below -220, where the depth code has already set alpha to 0.

The fix I want is continuous. Every frame, before the rotation is eased, I check whether the fish is strictly inside a smaller box, `returnArea`. That box lies `returnMargin` inside every face of `movementArea`. If the fish is not inside it, the fish re-aims at the centre that same frame. It does not wait for its move to end. While it is returning, the usual "yaw reached, pick a new move" branch is skipped. Once the fish is back inside the inner box, the old behaviour resumes.

I considered simply calling `RandomizeNextMove` whenever the fish is outside. That method also draws a fresh `rotationSpeed` and `nextMovingSpeed`. Calling it every frame would make the speed jitter. So I split out the parts I need. `SetHeadingTowards` sets only the target pitch and yaw. `TakeShortestTurn` holds the existing code that shifts `rotation.Y` by a full turn and recomputes `nextRotationDistance`. `AimAtCentre` combines the two. `RandomizeNextMove` keeps its structure, its random branch and its speed draws. Its outside branch and its tail now call these helpers. The constructor still calls it, and a start coordinate equal to `Min` still counts as outside, so the helper path has to give the same headings as before.

Re-aiming every frame has one consequence for `rotationScale`. Each call recomputes `nextRotationDistance` as the current gap, so the fraction done is about zero and `rotationScale` would stay near 0. The turn would then never get going. A returning fish therefore uses at least `returnRotationScale`, set to 1. That gives a per-frame step of 1.001 * 16 * `rotationSpeed`, which is between about 1.6% and 2.1% of the remaining gap at 16 ms. The floor only applies while returning, so normal moves keep their gentle start.

The margin has to cover the distance a fish keeps drifting outward while it turns. Take the worst case: heading straight out at 0.14 units per ms, turning with the gap shrinking at about 0.001 per ms. The outward component lasts until the fish has turned a quarter circle, about 0.69 s. By my estimate that adds up to roughly 56 units. So I choose a `returnMargin` of 60. The inner box then spans x and z from -340 to 340 and y from -160 to -80. That is tighter vertically, but above -80 the fish are still nearly opaque. Inside the inner box alpha is at least 0.4, since y = -160 gives 1 - 90 / 150.

The second weakness is the old way to the centre. It takes the pitch as asin of the direction's y and the yaw as acos of x divided by cos pitch. It mirrors that yaw when z is positive and adds pi. Its guard tests `nextRotation.X % (Math.PI / 2) != 0`, but a float pitch near pi/2 never divides evenly, so the guard does nothing. In float arithmetic the ratio can also land slightly outside -1..1, and then acos returns NaN. A NaN target would spread into `rotation` and `position` and never recover.

Working out the movement transform settles the replacement. `Vector3.Left` is rolled by -rotation.X and then yawed. With rotation.Z at 0, which nothing in the class sets, the swim direction is (-cos pitch * cos yaw, sin pitch, cos pitch * sin yaw). So the yaw is just `Math.Atan2(z, -x)`. That is never NaN for a nonzero vector and needs no division. I also clamp the asin argument to -1..1 in case normalising leaves a hair over one. A zero vector would make `Normalize` produce NaN, so `SetHeadingTowards` keeps the current heading in that case. `AimAtCentre` only runs outside the inner box, so this cannot happen there, but the helper is general.

The new formula gives the same headings as the old one, sometimes shifted by a full turn. A fish at (-400, -120, 0) has direction (1, 0, 0). The old code gives acos(1) = 0 plus pi, which is pi. The new code gives Atan2(0, -1), also pi. A fish at (400, -120, 0) has direction (-1, 0, 0). The old code gives acos(-1) = pi plus pi, which is 2pi. The new code gives Atan2(0, 1) = 0. That is the same direction, and `TakeShortestTurn` already absorbs full-turn differences. Targets now always lie in -pi to pi, like the random ones. After the shift `rotation.Y` stays within a turn of them, so one shift of 2pi is still enough.

Here is the same fish under both versions. It is at x = 360 with yaw pi, swimming straight out along +x. Under the old lines it keeps that heading until its current move completes, leaving the box at x = 400 roughly 0.3 s later at top speed. Under the new lines, 360 is outside `returnArea`, so `AimAtCentre` targets (0, -120, 0). The direction is about (-1, 0, 0) and the yaw target is 0. The gap of pi is not shortened, because adding or subtracting 2pi does not make it smaller, so `nextRotationDistance` is pi. The turn runs at the floored scale, but at top speed the fish can still drift past the face, since its 40 units of room are less than the roughly 56 units of drift.

Other edge cases are fine. A fish that has just come back inside the inner box is usually still finishing its last turn toward the centre, so `RandomizeNextMove` waits until that yaw is reached. That remaining turn restarts slowly, so the fish keeps moving inward for a while and does not flicker between the two modes. The short-way shift can change `rotation.Y` by 2pi mid-return, but it already did that at the start of every move. The swim direction depends on yaw only through sine and cosine, so it is unaffected. Pitch is eased by the same factor as yaw, so a fish above -80 tilts down at the same pace.

Several comments must change with the code. The header now says that `Update` re-aims near the faces. The `movementArea` summary says fish turn toward its centre. The new statics document the inner box, the floor and the reasoning behind the 60. The comment about acos, mirroring and shifting by pi is replaced by the atan2 derivation. `FishTypeCount`, `FishType` and the constructor stay as they are. Environment code that builds fish per type and adds them to renderers, and a scenery test that constructs one, need nothing new.

A test should probably place a fish beyond a face and run `Update` for many frames at top speed. It should check that the position never goes more than a few units past `movementArea`, and that nothing becomes NaN. The test should also aim from axis-aligned offsets, including straight above and below the centre, to pin down that the heading is finite. If the test project can set the position directly, it is also worth checking that a fish deep inside the inner box still finishes its random move as before.

@@ -2,8 +2,9 @@
  * Moves one skinned fish model around inside a fixed box, starting at a random point with a random
  * scale. RandomizeNextMove picks a target heading and speed, heading back to the box centre once
  * the fish is not strictly inside. Update eases rotation and speed toward these targets, moves the
- * fish along its heading, and picks a new move when the yaw is reached. It also swaps the fidget
- * clip by speed and fades alpha out with depth.
+ * fish along its heading, and picks a new move when the yaw is reached. Within returnMargin of a
+ * face, or beyond it, Update instead re-aims at the box centre every frame and turns at full rate.
+ * It also swaps the fidget clip by speed and fades alpha out with depth.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,23 @@
         public const short FishTypeCount = 2;
 
         /// <summary>
-        /// Spans x and z from -400 to 400 and y from -220 to -20; its centre (0, -120, 0) is where
-        /// stray fish turn.
+        /// Spans x and z from -400 to 400 and y from -220 to -20; its centre (0, -120, 0) is what
+        /// stray fish turn toward.
         /// </summary>
         private static BoundingBox movementArea = new BoundingBox(new Vector3(-400, -220, -400), new Vector3(400, -20, 400));
+
+        private static Vector3 areaCentre = movementArea.Min + (movementArea.Max - movementArea.Min) / 2;
+
+        /// <summary>
+        /// A fish not strictly inside returnArea, which lies returnMargin inside every face of
+        /// movementArea (x and z from -340 to 340, y from -160 to -80), re-aims at the centre every
+        /// frame. Turning at a rotationScale of at least returnRotationScale, a fish at the top
+        /// speed moving straight out drifts roughly 56 more units outward before it heads back, so
+        /// it should stay inside movementArea.
+        /// </summary>
+        private static float returnMargin = 60, returnRotationScale = 1.0f;
+        private static BoundingBox returnArea = new BoundingBox(movementArea.Min + new Vector3(returnMargin),
+            movementArea.Max - new Vector3(returnMargin));
 
         private static string clipFidgetSlow = "Zappeln V1", clipFidgetFast = "Zappeln V2";
 
@@ -96,6 +110,13 @@
         {
             if (!isVisible)
                 return;
+
+            // Near a face of movementArea or beyond it, the fish re-aims at the centre every frame
+            // instead of finishing its current move.
+            bool isReturning = returnArea.Contains(position) != ContainmentType.Contains;
+
+            if (isReturning)
+                this.AimAtCentre();
 
             // rotationScale is sin of the fraction of the yaw turn done, times pi/2: 0 at the
             // start, about 0.71 halfway, near 1 at the end. A zero turn length divides by 1
@@ -104,7 +125,11 @@
                 rotationScale = (float)Math.Sin(((nextRotationDistance - difRotationDistance) * (float)(Math.PI / 2)) /
                     (nextRotationDistance == 0 ? 1 : nextRotationDistance));
 
-            if (difRotationDistance < 0.001f)
+            // Re-aiming restarts the turn every frame, which would keep rotationScale near 0, so a
+            // returning fish turns at least at returnRotationScale and starts no new move.
+            if (isReturning)
+                rotationScale = MathHelper.Max(rotationScale, returnRotationScale);
+            else if (difRotationDistance < 0.001f)
             {
                 this.RandomizeNextMove();
             }
@@ -171,23 +196,7 @@
             else
             {
                 //get direction to middle and rotate to it
-                Vector3 difDirection = PESwimmingFish.movementArea.Min + (PESwimmingFish.movementArea.Max - PESwimmingFish.movementArea.Min) / 2 -
-                    this.position;
-                difDirection.Normalize();
-
-                // The pitch comes from the vertical part of the unit direction, and the yaw from
-                // the horizontal part with that pitch divided out. acos gives only 0 to pi, so the
-                // yaw is mirrored when Z is positive, then shifted by pi because the fish swims
-                // along Vector3.Left.
-                this.nextRotation.X = (float)Math.Asin(difDirection.Y);
-
-                this.nextRotation.Y = (float)Math.Acos(difDirection.X /
-                    ((nextRotation.X % (Math.PI / 2)) != 0 ? Math.Cos(nextRotation.X) : 1)); //do not divide zero
-
-                if (difDirection.Z > 0)
-                    this.nextRotation.Y *= -1;
-
-                this.nextRotation.Y += (float)Math.PI;
+                this.SetHeadingTowards(areaCentre);
             }
 
             // Turn rate from 0.001 to 0.00129 per ms, and a target speed from 0.05 to 0.14 units
@@ -195,6 +204,41 @@
             this.rotationSpeed = this.game.randomizer.Next(100, 130) / 100000.0f;
             this.nextMovingSpeed = this.game.randomizer.Next(5, 15) / 100.0f;
 
+            this.TakeShortestTurn();
+        }
+
+        /// <summary>
+        /// Points nextRotation at the centre of movementArea and takes the short way round,
+        /// leaving rotationSpeed and nextMovingSpeed as they are.
+        /// </summary>
+        private void AimAtCentre()
+        {
+            this.SetHeadingTowards(areaCentre);
+            this.TakeShortestTurn();
+        }
+
+        /// <summary>
+        /// Sets the target pitch and yaw so that the fish swims straight at target. With
+        /// rotation.Z at 0, the swim direction is (-cos pitch * cos yaw, sin pitch,
+        /// cos pitch * sin yaw), so the yaw is atan2 of its Z and negated X parts; that needs no
+        /// division by cos pitch, cannot give NaN and stays within -pi to pi.
+        /// </summary>
+        private void SetHeadingTowards(Vector3 target)
+        {
+            Vector3 difDirection = target - this.position;
+
+            // Already at the target: keep the current heading.
+            if (difDirection == Vector3.Zero)
+                return;
+
+            difDirection.Normalize();
+
+            this.nextRotation.X = (float)Math.Asin(MathHelper.Clamp(difDirection.Y, -1, 1));
+            this.nextRotation.Y = (float)Math.Atan2(difDirection.Z, -difDirection.X);
+        }
+
+        private void TakeShortestTurn()
+        {
             nextRotationDistance = nextRotation.Y - rotation.Y;
 
             // Shifts the current yaw by a full turn so the fish turns the short way; e.g. yaw 3.0
